While a show load is being followed, a lost link, a cancel or a stalled write is only noticed at the next look at the motor, so the caller's `periodMs` decides how late the answer comes. With a long period, the motor keeps writing after the user has stopped it, and a write that has stood still for `StallMs` is given up far too late. `LoadAsync` should react to a loss or a cancel at once and give up a stalled write when its time is out, whatever the period. Short periods should behave as today.

The loop in `LoadAsync` looks at the link, decides, and then sits in `Task.Delay(Math.Max(1, periodMs))`. Nothing can shorten that delay. The `Lost` handler only sets a local flag, and the cancel token is not given to the delay at all. So the loop learns of either event only after the current period has run out, although the program already knows that the load is over.

For a cancel this is more than a slow answer. `CancelWrite` is called from inside the loop, so until the next look the motor goes on writing shows that the user no longer wants. Say `periodMs` is 1000 and the cancel comes 100 ms into a delay: under the present lines `CancelWrite` goes out some 900 ms later. A loss in the same spot is likewise answered with `MotorShowsOutcome.Lost` only after those 900 ms. Under the new lines both end the wait as they happen, and the loop gets to its checks straight away.

The stall check has the same root. It compares the elapsed time with `StallMs`, but only when the loop comes round. Suppose `periodMs` is 30000 and the percent stops moving right after one look. At that look the clock reads about 0, so the loop sleeps the full 30 seconds before it can return `NotSent`, three times the 10000 ms that `StallMs` promises. The wait therefore has to be bounded by what is left of the stall time: with a reading of 0 that is `StallMs - 0 + 1`, or 10001 ms, and the next look finds the write over its limit.

The obvious small fix is to hand the token to `Task.Delay`. That covers only cancel, and it reports it by throwing, so I would have to catch `OperationCanceledException` merely to get back to a loop that already has its own way of returning `Cancelled`. A loss would still need something else. Racing the delay against a `TaskCompletionSource` handles both, but it leaves the losing timer running each time, and by default its continuations may run inline on whichever thread sets it. That could put the rest of the load inside the link's `Lost` event or inside the caller's `Cancel()`.

A `SemaphoreSlim` that starts at zero fits better. `WaitAsync` with a timeout is simply a delay that a `Release` can end early, it does not throw when the time is up, and it hands its waiters on asynchronously. A release that comes before the wait starts is not forgotten either: the count stays, the next wait returns immediately, and so there is no gap between checking the flag and going to sleep. I still await it without `ConfigureAwait(false)`, as the delay is awaited now, so the loop resumes in the same context as before.

The subscription, the token registration, the flag and the semaphore share one lifetime, so I put them in a small private class, `WriteWatch`, and let a `using` take the place of the `try`/`finally`. It is created before `WriteShows` is called, just as the handler is attached before it today, so a link that goes during that call is still caught. The flag becomes a `volatile` field, because the event probably arrives on a communication thread while the loop reads it on another.

The order inside the watch matters a little. The constructor registers with the token before it subscribes to the link, because `Register` can throw if the token's source has already been disposed, and then no handler must be left on the link. `Dispose` unsubscribes first and drops the registration after that. The semaphore itself is deliberately not disposed: an event that is already being raised can still call the handler after the unsubscribe, and a `Release` on a disposed semaphore would throw into the link's own code. Nothing here uses its wait handle, so leaving it to the garbage collector costs nothing.

For the bound I read the stopwatch once per look into `stood`, and use that value both for the comparison and for the wait. Past the check `stood` is at most `StallMs`, so the remainder is at least 1. The extra millisecond is there because the comparison is strict: at exactly 10000 the write is not yet stalled. If a timer fires slightly early, the loop just takes another short wait. The outer `Math.Max(1, ...)` stays for a zero or negative `periodMs`, which matters because a timeout of -1 would mean waiting for ever.

The one other effect a caller can notice is that a period longer than the remaining stall time now leads to an extra look, so progress may be reported sooner than the period suggests. I want the summary of `LoadAsync` to say so. For short periods nothing shifts: the tests pass 5, and with `stood` at 0 the smaller of 5 and 10001 is still 5. The app's load model calls the same signature, which does not change.

A test should use a fake link whose percent stays below 100 and a period of a minute. Raising `Lost` during the wait should complete the task with `Lost` well inside that minute. Cancelling should give `Cancelled` with `CancelWrite` called. A third case that leaves the percent alone should end in `NotSent` soon after ten seconds rather than after sixty; it is slow, but it is the only one that pins the bound.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Loads shows into a motor's memory room through an <see cref="IMotorLink"/>: the motor writes
     /// them itself, and its progress is followed until it is done, stops moving, goes, or is stopped.
+    /// A motor that goes or is stopped is noticed at once, not at the next look at its progress.
     /// </summary>
     public static class MotorShows
     {
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Writes the shows over what the motor held, reporting the percent written, looked at every
-        /// <paramref name="periodMs"/>. Shows that do not fit the motor's room are refused unsent.
+        /// <paramref name="periodMs"/>, or sooner when the link is lost, the load is cancelled or
+        /// <see cref="StallMs"/> runs out. Shows that do not fit the motor's room are refused unsent.
         /// </summary>
         public static async Task<MotorShowsOutcome> LoadAsync(IMotorLink link, List<MotorLoadSpline> splines,
             IProgress<int> progress, CancellationToken cancel, int periodMs)
@@ -41,10 +43,7 @@
                 return MotorShowsOutcome.Refused;
             }
 
-            bool lost = false;
-            EventHandler onLost = (s, e) => lost = true;
-            link.Lost += onLost;
-            try
+            using (var watch = new WriteWatch(link, cancel))
             {
                 if (!link.WriteShows(splines))
                 {
@@ -55,7 +54,7 @@
                 var still = Stopwatch.StartNew();
                 while (true)
                 {
-                    if (lost || !link.IsConnected)
+                    if (watch.Lost || !link.IsConnected)
                     {
                         return MotorShowsOutcome.Lost;
                     }
@@ -78,17 +77,60 @@
                         link.CancelWrite();
                         return MotorShowsOutcome.Cancelled;
                     }
-                    if (still.ElapsedMilliseconds > StallMs)
+                    long stood = still.ElapsedMilliseconds;
+                    if (stood > StallMs)
                     {
                         link.CancelWrite();
                         return MotorShowsOutcome.NotSent;
                     }
-                    await Task.Delay(Math.Max(1, periodMs));
+                    // No longer than the stall has left to run, so that a long period can't hide it.
+                    await watch.WaitAsync((int)Math.Max(1, Math.Min(periodMs, StallMs - stood + 1)));
                 }
             }
-            finally
+        }
+
+        /// <summary>
+        /// Watches over one write: remembers that the link was lost, and cuts the wait between two
+        /// looks short when the link is lost or the load is cancelled.
+        /// </summary>
+        private sealed class WriteWatch : IDisposable
+        {
+            private readonly IMotorLink link;
+            private readonly CancellationTokenRegistration stop;
+
+            // Not disposed: a Lost already being raised may still release it after Dispose.
+            private readonly SemaphoreSlim wake = new SemaphoreSlim(0);
+
+            private volatile bool lost;
+
+            public WriteWatch(IMotorLink link, CancellationToken cancel)
             {
-                link.Lost -= onLost;
+                this.link = link;
+                stop = cancel.Register(() => wake.Release());
+                link.Lost += OnLost;
+            }
+
+            public bool Lost
+            {
+                get { return lost; }
+            }
+
+            /// <summary>Waits the given time, or until there is a loss or a cancel to act on.</summary>
+            public Task WaitAsync(int ms)
+            {
+                return wake.WaitAsync(ms);
+            }
+
+            public void Dispose()
+            {
+                link.Lost -= OnLost;
+                stop.Dispose();
+            }
+
+            private void OnLost(object sender, EventArgs e)
+            {
+                lost = true;
+                wake.Release();
             }
         }
     }
